When a trial balance is split by branch, budgets can end up under the wrong branch. If an account has journal lines with no branch as well as branch lines, a budget for some branch can take over the no-branch row. That moves the no-branch actual amounts under the budget's branch. It can also leave the account twice in that branch, with the budget beside the wrong actuals. Which row is taken depends on the order the rows come back in. A budget should land on the account's row for its own branch whenever one exists. Actual amounts should never change branch because of a budget.

When rows are split by branch, LoadAccounts groups the journal lines by M.Branch. Every account row therefore carries a BranchOid. An account with no lines at all comes out of the outer join with a NULL branch. An account that has lines posted without a branch also gets a NULL-branch row, next to its rows for real branches. Both of these probably read as 0 through LedgerWork.Int. AddBudgets then places each budget amount by walking the table. It stops at the first row of the account whose BranchOid equals the budget's branch, or is 0, or at any row when rows are not split.

This rule has two faults when rows are split. First, a 0 row can come before the row of the budget's own branch. It then wins, even though an exact match exists further down. Second, the 0 row is relabelled to the budget's branch even when it holds real actual amounts, namely the totals of the lines that carry no branch. Relabelling was meant for the no-lines case, where the row is a blank placeholder. For a row that holds amounts it changes which branch the actuals are reported under.

Here is a concrete case. Account 5 has branch 2 lines of 100 in YearToDateActual and no-branch lines of 40, and there is a branch 2 budget of 90. The table holds a 0 row with 40 and a branch 2 row with 100, and the 0 row comes first. Today the 0 row wins and is relabelled to branch 2, with YearToDateBudget 90. Branch 2 now shows the account twice: 40 actual against 90 budget, and 100 actual with no budget. After the sort they are adjacent and BuildRows merges them into one branch 2 row of 140 actual. The 40 has moved out of the no-branch group. If the table order were reversed, the budget would join the 100 row and the 40 would stay put. The result should not depend on row order.

With the new rule the search looks for a row of the budget's own branch and takes it wherever it stands. Without a split, the account's single row is still taken as before. While searching, the loop remembers the first 0 row of the account, but only if that row is blank, meaning every period column is zero. If no exact match turns up, the remembered blank row is claimed and relabelled exactly as today. Failing that, the account's row is copied, its period columns are zeroed, and the budget goes on the copy.

For account 5 above, the branch 2 budget of 90 now lands on the 100 row whatever the order. The 0 row keeps its 40 and stays in the no-branch group. A later branch 3 budget of 70 finds no branch 3 row, and the 0 row is not blank. So a copy labelled branch 3 is made, holding only the 70 budget. An account with no lines keeps today's behaviour. Its all-zero 0 row is blank, so the first budget's branch claims it, and a budget from a second branch gets its own copy. The existing comments about relabelling and about the copy example stay true.

I define blank as all periods zero, budgets included, rather than only the actual columns. A budget whose own branch is 0, meaning a budget row without a branch, matches the 0 row exactly and leaves a budget amount on it. Under an actual-only test, a later budget from another branch could still claim that row and move the branchless budget with it. Checking every period closes that gap. It also still lets a no-branch row whose lines net to zero in every period be claimed, which moves no amount at all.

The all-periods-zero test already exists inline in LoadAccounts, where rows with nothing in any period are dropped unless IncludeZeroBalanceAccounts is set. I put the test in one small helper and use it in both places. Then "nothing in any period" means the same thing when dropping rows and when claiming them. The drop step runs after AddBudgets, as it does now, so an account with only a budget is still kept.

One alternative the code suggests is a line count column in the query, to tell a no-lines row from a no-branch-lines row. That would add a column to the table that every derived report receives, and callers only need the rows they get today. Another is to refuse to relabel any 0 row and always copy. That would leave a useless blank row for accounts with no lines, which the empty check only removes when IncludeZeroBalanceAccounts is off. The blank test covers both cases without either cost.

A few other points. sameAccount is still whichever row of the account the walk last saw. It only serves as the template for a copy whose period columns are zeroed anyway, and whose BranchCode is worked out again after AddBudgets. When rows are not split, the first row still wins immediately, so reports without grouping are unchanged. I also note in LoadAccounts that when rows are split, lines with no branch also come out as BranchOid 0. The old comment only mentioned accounts without lines, which hid the case this fix is about.

A test should split by branch and give an account a no-branch line of 40 and a branch 2 line of 100, then load with a branch 2 budget of 90 in both row orders. It should pin down that branch 2 shows 100 actual against 90 budget and the no-branch group keeps 40. A second case should add a branch 3 budget and expect a separate branch 3 row holding only that budget. A third should give a no-lines account budgets for two branches and expect two rows, as today.

@@ -198,7 +198,8 @@
 			}
 			// The LEFT OUTER JOIN gives an account with no lines one row with empty sums. The
 			// company, branch, department and currency filters sit inside the subquery, so they
-			// never remove such accounts.
+			// never remove such accounts. When rows are split by branch, lines that carry no branch
+			// also come out with BranchOid 0, next to the account's rows for real branches.
 			string sql = @"SELECT A.Oid AS AccountOid, A.Code AS AccountCode, A.Description AS AccountDescription, A.AccountantCode,
 T.Code AS AccountTypeCode, T.Description AS AccountTypeDescription, COALESCE(T.GeneralLedgerAccountGroup, 0) AS AccountGroup, X.Code AS TaxCode,
 " + (this.SplitByBranch ? "M.Branch" : "0") + " AS BranchOid" + sums + @"
@@ -261,12 +262,7 @@
 			for (int i = table.Rows.Count - 1; i >= 0; i--)
 			{
 				DataRow row = table.Rows[i];
-				bool empty = true;
-				foreach (Period period in this.periods)
-				{
-					empty = empty && LedgerWork.Dec(row[period.Name]) == 0;
-				}
-				if (empty && !this.IncludeZeroBalanceAccounts)
+				if (this.IsBlank(row) && !this.IncludeZeroBalanceAccounts)
 				{
 					table.Rows.RemoveAt(i);
 					continue;
@@ -308,7 +304,9 @@
 		/// Sums each budget period per account, and per branch when split, in one query, then adds
 		/// the amounts to matching rows of the loaded table. Budgets are filtered by branch, by the
 		/// company of their branch, and by department. Budgets for accounts that are not in the
-		/// table are skipped.
+		/// table are skipped. When rows are split, a budget goes to the account's row for its own
+		/// branch wherever that row stands; a BranchOid 0 row is taken over only while it holds
+		/// nothing in any period, so actual amounts never move to another branch.
 		/// </summary>
 		private void AddBudgets(DataTable table)
 		{
@@ -352,23 +350,36 @@
 				int branch = LedgerWork.Int(amount["BranchOid"]);
 				DataRow target = null;
 				DataRow sameAccount = null;
-				// The first row of the account wins when its branch matches, when rows are not
-				// split, or when its BranchOid is 0.
+				DataRow unbranched = null;
+				// A row of the budget's own branch wins wherever it stands in the table. When rows
+				// are not split, the account's only row wins.
 				foreach (DataRow row in table.Rows)
 				{
-					if (LedgerWork.Int(row["AccountOid"]) == account)
-					{
-						sameAccount = row;
-						if (LedgerWork.Int(row["BranchOid"]) == branch || (!this.SplitByBranch) || LedgerWork.Int(row["BranchOid"]) == 0)
-						{
-							target = row;
-							break;
-						}
+					if (LedgerWork.Int(row["AccountOid"]) != account)
+					{
+						continue;
+					}
+					sameAccount = row;
+					if (!this.SplitByBranch || LedgerWork.Int(row["BranchOid"]) == branch)
+					{
+						target = row;
+						break;
+					}
+					// A BranchOid 0 row is either an account with no lines or the lines that carry
+					// no branch. It may be claimed by another branch's budget only while it holds
+					// nothing, so no amount already on it changes branch.
+					if (unbranched == null && LedgerWork.Int(row["BranchOid"]) == 0 && this.IsBlank(row))
+					{
+						unbranched = row;
 					}
 				}
 				if (sameAccount == null)
 				{
 					continue;
+				}
+				if (target == null)
+				{
+					target = unbranched;
 				}
 				// Example: rows are split by branch, account 5 has a row only for branch 2, and a
 				// budget exists for branch 3. No row matches, so the branch 2 row is copied, its
@@ -391,6 +402,22 @@
 					target[period.Name] = LedgerWork.Dec(target[period.Name]) + LedgerWork.Dec(amount[period.Name]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when every period of the row is zero: such a row is left out unless
+		/// IncludeZeroBalanceAccounts, and relabelling it to another branch moves no amount.
+		/// </summary>
+		private bool IsBlank(DataRow row)
+		{
+			foreach (Period period in this.periods)
+			{
+				if (LedgerWork.Dec(row[period.Name]) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
